The update tests can leave a stray server running. When the stand-in update server never comes up, the test class throws before xUnit can dispose it, so the server script keeps running. When it does come up, only the bash process is killed at the end. Anything the script started can outlive the test and keep holding the port.

A script that dies at once, such as a missing interpreter or a bad argument, is also not noticed: the constructor waits the full retry period and then reports a bare connection error. Each test should leave no server processes behind, and a dead server script should fail fast with its exit code.

The constructor starts `stubs/update-server.sh` through bash and polls `url` until a download succeeds. The loop sleeps 200 ms after each `WebException` while `i < 50`. On the 51st failure the exception filter is false, so the `WebException` escapes the constructor. `Dispose` runs `pkill -f` against the program folder and then calls `server.Kill()`.

There are three problems in this lifecycle. First, xUnit disposes a test class only if its constructor returned. When the wait loop gives up, `server` has already been started and nothing stops it. The bash process and anything it spawned stay alive for the rest of the test run.

Second, `server` is the bash process, not the HTTP listener. If the script runs its server as a child process instead of exec-ing into it, `server.Kill()` ends bash and leaves the child running. That child then keeps serving on the port. Ports here come from the system, so the next test probably gets a different one. Still, every test that uses the class would leave one more listener behind.

Third, the loop only watches for `WebException`. It never checks whether the script is still alive. If bash cannot run the script and exits with, say, 127, the loop still makes 51 attempts with 50 sleeps of 200 ms in between. That is roughly ten seconds. It then fails with a connection error that hides the real cause.

I will keep the stopping logic in one private method and call it from both the failing constructor and `Dispose`. The method first runs `App.Run("pkill", "-P " + server.Id)` to end the direct children of the bash process. `App.Run` is already called with `pkill` in the same form. It is probably tolerant of pkill's nonzero status when nothing matches, because the existing `Dispose` already relies on that whenever the program folder has no matching process. After that the method calls `server.Kill()` and waits for exit. `Kill` throws `InvalidOperationException` when the process has already ended, and that can happen between any check and the call, so I catch that exception instead of testing `HasExited` first. I considered killing a process group with a negative pid, but bash started this way is probably not a group leader, so killing by parent is the safer choice.

In the constructor, each attempt first checks `server.HasExited`. If the script is gone, the constructor throws an `InvalidOperationException` that names the script, its `ExitCode` and the url. The whole loop is wrapped in a catch-all that stops the server and rethrows. That covers both the new early failure and the existing timeout. The `WebException` after 50 retries still ends the constructor exactly as before, and the retry count and interval do not change. I will extend the comment above the loop so it describes both endings and why the server is stopped there.

In `Dispose`, the `pkill -f` against the program folder stays first, with its comment. It now runs in a `try`, and the server is stopped in the `finally`, so a failure to reach the relaunched Printa.exe cannot leave the server running as well.

Example: a script that bash cannot execute. Today the constructor spends about ten seconds retrying and throws a `WebException`, and the dead bash process is simply left behind. With the change, the first iteration that sees `HasExited` throws "update-server.sh exited with code 127 before serving http://127.0.0.1:…/update.json", and the stop method finds nothing left to kill. A second example is a script that starts a child server and never exits. Today `Dispose` kills bash and the child keeps listening. With the change, `pkill -P` ends the child first, then bash is killed and waited for.

Edge cases: the server may exit on its own in the middle of a test. `Dispose` then finds no children, the swallowed `InvalidOperationException` covers `Kill`, and `WaitForExit` returns at once. If the constructor fails before the loop, at `Process.Start` itself, `server` is not set and there is nothing to stop, so the catch only wraps the wait. The two test methods and `AssertInstalled` keep every assertion they make now.

@@ -37,10 +37,25 @@
             server = Process.Start(new ProcessStartInfo("bash",
                 Path.Combine(App.Root, "stubs/update-server.sh") + " " + next + " " + port) { UseShellExecute = false });
             // Up to 50 retries 200 ms apart; after that the filter fails and the WebException ends
-            // the constructor.
-            for (int i = 0; ; i++)
-                try { new WebClient().DownloadString(url); break; }
-                catch (WebException) when (i < 50) { Thread.Sleep(200); }
+            // the constructor. A server script that has already exited ends it at once. Either way
+            // the server is stopped first, since xUnit does not dispose a class whose constructor
+            // throws.
+            try
+            {
+                for (int i = 0; ; i++)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException(
+                            "update-server.sh exited with code " + server.ExitCode + " before serving " + url);
+                    try { new WebClient().DownloadString(url); break; }
+                    catch (WebException) when (i < 50) { Thread.Sleep(200); }
+                }
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
         }
 
         private static string Copy(string from)
@@ -50,6 +65,16 @@
             foreach (string file in Directory.GetFiles(from))
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             return to;
+        }
+
+        // Ends the server script together with the processes it started; Kill alone reaches only
+        // bash, and a child left behind keeps serving on the port.
+        private void StopServer()
+        {
+            App.Run("pkill", "-P " + server.Id);
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
         }
 
         // The old window closes, the new files land in the program folder, and the program starts again.
@@ -104,8 +129,8 @@
         {
             // pkill -f matches the program folder in command lines, reaching the relaunched
             // Printa.exe that App does not own.
-            App.Run("pkill", "-f " + program);
-            server.Kill();
+            try { App.Run("pkill", "-f " + program); }
+            finally { StopServer(); }
         }
     }
 }
